When the trigger key is pressed, the text box behavior asks twice whether Text is bound before it updates the source, which buries a single call two conditions deep. Make that decision once, so the handler is easier to follow. Bound and unbound text boxes must respond to the key as they do today.

Once the key matches KeyTrigger, the handler calls BindingOperations.IsDataBound for TextBox.TextProperty, then asks BindingOperations.GetBindingExpressionBase about the same object and property, and then checks that result for null. Both calls answer one question: is there a binding expression on Text? The first answer is thrown away, and the inner null check can't fail once the outer test has passed. A reader is left wondering which case the second guard covers, when there is none.

I keep the GetBindingExpressionBase lookup, because its result is needed for UpdateSource anyway and null already means that Text is not bound. Keeping IsDataBound and dropping the null check would be just as correct, but it would still do two lookups and would make the dereference depend on a separate call. The method already leaves early when the key is not the trigger, so a second early return fits and lets UpdateSource sit at the top level. I also stay with the base expression type rather than GetBindingExpression, since that narrower call would miss a MultiBinding on Text.

Take a TextBox whose Text is bound and holds "abc", with Return as the trigger. Today IsDataBound gives true, the lookup gives an expression, and UpdateSource pushes "abc". Afterwards the lookup alone gives the same expression and "abc" is pushed the same way. For a TextBox with plain text and no binding, IsDataBound gives false today and nothing happens; afterwards the lookup gives null and the handler returns, again with no effect. In both cases the key event stays unhandled.

The comment about unbound text boxes has to explain the null result instead of the outer test, while the one about Delay and UpdateSourceTrigger still holds. A test should pin down three cases: the trigger key on a bound TextBox updates the source at once, the same key on an unbound one does nothing and throws nothing, and a MultiBinding on Text is still updated.

@@ -102,20 +102,16 @@
             if (e.Key != this.KeyTrigger)
                 return;
 
-            // The update runs only when Text is data bound; an unbound TextBox ignores the trigger
-            // key.
-            if (BindingOperations.IsDataBound(this.AssociatedObject, TextBox.TextProperty))
-            {
-                BindingExpressionBase bindingExpression = BindingOperations.GetBindingExpressionBase(this.AssociatedObject, TextBox.TextProperty);
+            // The expression is null when Text is not data bound; an unbound TextBox ignores the
+            // trigger key.
+            BindingExpressionBase bindingExpression = BindingOperations.GetBindingExpressionBase(this.AssociatedObject, TextBox.TextProperty);
+            if (bindingExpression == null)
+                return;
 
-                if (bindingExpression != null)
-                {
-                    // UpdateSource pushes the current text at once and does not wait for a pending
-                    // Delay or the UpdateSourceTrigger. The key event is not marked handled, so
-                    // the key still goes on to the TextBox.
-                    bindingExpression.UpdateSource();
-                }
-            }
+            // UpdateSource pushes the current text at once and does not wait for a pending Delay
+            // or the UpdateSourceTrigger. The key event is not marked handled, so the key still
+            // goes on to the TextBox.
+            bindingExpression.UpdateSource();
         }
         #endregion
 
